The reconciliation result offers a list of conflicts meant for manual resolution, but that list is always empty. When two detected faces both fit one existing region, or one detection fits two existing regions, the loser silently ends up as new or unmatched, so callers cannot tell a real new face from a near-duplicate. Report every existing/detected pair that meets a matching threshold but was not matched together, with both regions, their positions in the input lists, their IoU and a readable reason. Matches, new regions and unmatched existing regions must stay exactly as they are.

The result type promises a list of conflicting regions that need manual resolution, and the reconciler never delivers one. `conflicts` is created next to `matches` and `newRegions` before the matching starts, and it goes into the result as `Conflicts = conflicts` without anything having been put into it. A caller who checks it learns that there is nothing to resolve, whatever the input looks like.

That matters because the matching makes choices that can be close calls. Candidates are ranked by IoU alone, and containment is tested only for the top one. Once a pair is accepted, both indices go into the matched sets, and the comment there says that only a failed candidate leaves its existing index free for later detections. So an existing region goes to one detection, and a second detection that fits it equally well has to look elsewhere.

A concrete case: one existing box is centred at 0.5, 0.5 with size 0.2 by 0.2. The first detection is identical, and the second is the same size but centred at 0.52, 0.5. The first matches with IoU 1. The second overlaps the existing box by 0.18 times 0.2, which is 0.036, over a union of 0.044, so its IoU is about 0.818. That is well above the default of 0.55, yet the region is taken, and the second detection comes out as a new region with an empty conflict list.

With the change, the matches and new regions in that case are the same, but `Conflicts` holds one entry. It pairs the existing box with the second detection, at existing index 0 and detected index 1, and its reason reads "Existing region is matched to another detected region: IoU 0.818 >= 0.55". That gives a reviewer enough to decide whether the detector has fired twice on one face.

The definition I want is simple: a conflict is any existing/detected pair that meets a matching threshold but was not matched together. That covers the doubled detection above. It also covers the mirror case, where two existing boxes sit on one face and the detection can take only one of them, and the case where both sides were matched to other partners. I prefer this to a narrower rule about contested existing regions, because a narrower rule would leave some of these ambiguities as silent as they are now.

There is a fourth case that only the wide rule catches. Take a detection of 0.1 by 0.1 at 0.5, 0.5, an existing box A of the same size at 0.55, 0.5, and an existing box B of 0.4 by 0.4 at 0.5, 0.5. A gives IoU 0.333 and containment 0.5 in both directions, so it ranks first and fails every test. B has an IoU of only 0.0625, so its containment is never considered, although the detection lies wholly inside it. Today the detection is simply new. Afterwards there is a conflict with B whose reason is "Neither region is matched: Detected 100.0% contained in existing (>= 80.0%)".

An obvious alternative is to make the matching itself smarter, for instance by assigning pairs globally in order of IoU or by falling back to the next candidate. That would change which regions are matched, and callers probably act on those matches already. It also would not remove the need for conflicts, since two detections on one face still leave one of them over. Reporting the ambiguity is the smaller step, and the result type already has a place for it.

Another option is to record conflicts inside the matching loop when a claimed region is passed over. At that moment the outcome is not yet known: a detection that finds one region taken may still match another, and an existing region that looks free may be claimed later. The reason text would then have to be corrected afterwards. A separate pass in `FindConflicts`, run on the finished list of matches, knows how both sides ended up, so I take that route.

The threshold decision must be the same in both passes, or a pair could count as a match in one and not in the other. At present the three tests, on IoU and on containment in each direction, are written inline together with their reason texts. I move them into `MeetsThresholds`, which returns the verdict and hands the text back through an out parameter. The order of the tests, the inclusive comparisons and the wording are kept, so `MatchReason` reads as before.

One edge needs care. The matching only accepts a candidate when `iou > bestIoU`, and the comment there notes that a region with no overlap is never chosen. `MeetsThresholds` alone has no such guard, so a reconciler built with a threshold of 0 would accept an IoU of 0 and report every distant pair as a conflict. `FindConflicts` therefore skips any pair whose IoU is not above zero before it asks about thresholds.

A conflicted region is not withdrawn from the other lists. A second detection still appears in `NewRegions`, and an existing duplicate still appears in `UnmatchedExisting`, so code that only reads those lists sees no difference. I note the overlap in the comments on `NewRegions` and `Conflicts`, since someone who adds up the lists would otherwise count a region twice. The comment about containment being tested only for the top candidate also needs adjusting, as it now holds for matching only.

On `RegionConflict`, the two region properties keep their names but gain a fixed meaning: `Region1` is the existing region and `Region2` the detected one. I add the two list indices and the IoU, because two regions can carry the same coordinates and the index is the dependable way back to the input. The reason stays a plain string that starts with the outcome and ends with the threshold that was met.

The extra pass compares every detection with every existing region once more. For the number of faces in one picture that is probably negligible, and it avoids holding a table of scores during matching. A large existing box around a group will produce a conflict for each contained face that was not matched to it. That can be several entries, but each one is a true containment, so I do not cap them. The order is by detection and then by existing region, which keeps the output predictable.

Tests should pin down the two examples above with their reasons and indices, the mirror case with two existing boxes on one detection, and a crossed case in which both sides are matched elsewhere. They should also check that a clean one-to-one input gives no conflicts, that a matched pair never appears as its own conflict, and that a threshold of 0 does not report regions without overlap. In each case the matches, new regions and unmatched existing regions should be asserted too, because those must not move.

@@ -28,7 +28,7 @@
     /// </summary>
     /// <param name="existingRegions">Regions already in the database</param>
     /// <param name="detectedRegions">Newly detected face regions</param>
-    /// <returns>Result containing matches and new regions</returns>
+    /// <returns>Result containing matches, new regions, unmatched existing regions and conflicts</returns>
     public ReconciliationResult ReconcileRegions(List<MwgRegion> existingRegions, List<MwgRegion> detectedRegions)
     {
         // Here NewRegions is the caller's own list instance. If both inputs are null or empty,
@@ -59,7 +59,6 @@
         // Perform matching
         var matches = new List<RegionMatch>();
         var newRegions = new List<MwgRegion>();
-        var conflicts = new List<RegionConflict>();
         var matchedExistingIndices = new HashSet<int>();
         var matchedDetectedIndices = new HashSet<int>();
 
@@ -89,8 +88,9 @@
                 var (detectedInExisting, existingInDetected) = CalculateContainmentRatio(detectedRegion.Area, existingRegion.Area);
 
                 // Candidates are ranked by IoU alone, and the strict comparison keeps the lower
-                // index on ties. Containment is tested only for the top-IoU candidate, never for
-                // another one with better containment. A region with no overlap at all is never
+                // index on ties. For matching, containment is tested only for the top-IoU
+                // candidate, never for another one with better containment; FindConflicts reports
+                // such a region if it meets a threshold. A region with no overlap at all is never
                 // chosen.
                 if (iou > bestIoU)
                 {
@@ -110,34 +110,10 @@
                 }
             }
 
-            // Check if this match meets threshold criteria
-            bool isMatch = false;
-            string matchReason = "";
-
-            if (bestMatch != null)
-            {
-                // Check IoU threshold
-                if (bestIoU >= _iouThreshold)
-                {
-                    isMatch = true;
-                    matchReason = $"IoU {bestIoU:F3} >= {_iouThreshold}";
-                }
-                // Check containment thresholds
-                else if (bestMatch.ContainmentDetectedInExisting >= _containmentThreshold)
-                {
-                    isMatch = true;
-                    matchReason = $"Detected {bestMatch.ContainmentDetectedInExisting * 100:F1}% contained in existing (>= {_containmentThreshold * 100:F1}%)";
-                }
-                else if (bestMatch.ContainmentExistingInDetected >= _containmentThreshold)
-                {
-                    isMatch = true;
-                    matchReason = $"Existing {bestMatch.ContainmentExistingInDetected * 100:F1}% contained in detected (>= {_containmentThreshold * 100:F1}%)";
-                }
-            }
-
             // If the best candidate fails all tests, its existing index stays free for later
             // detected regions.
-            if (isMatch)
+            if (bestMatch != null
+                && MeetsThresholds(bestIoU, bestMatch.ContainmentDetectedInExisting, bestMatch.ContainmentExistingInDetected, out string matchReason))
             {
                 bestMatch.MatchReason = matchReason;
                 matches.Add(bestMatch);
@@ -171,8 +147,92 @@
             Matches = matches,
             NewRegions = newRegions,
             UnmatchedExisting = unmatchedExisting,
-            Conflicts = conflicts
+            Conflicts = FindConflicts(existingRegions, detectedRegions, matches)
         };
+    }
+
+    /// <summary>
+    /// Check whether the overlap of a pair meets the IoU threshold or one of the containment thresholds
+    /// </summary>
+    private bool MeetsThresholds(double iou, double detectedInExisting, double existingInDetected, out string reason)
+    {
+        // Check IoU threshold
+        if (iou >= _iouThreshold)
+        {
+            reason = $"IoU {iou:F3} >= {_iouThreshold}";
+            return true;
+        }
+
+        // Check containment thresholds
+        if (detectedInExisting >= _containmentThreshold)
+        {
+            reason = $"Detected {detectedInExisting * 100:F1}% contained in existing (>= {_containmentThreshold * 100:F1}%)";
+            return true;
+        }
+
+        if (existingInDetected >= _containmentThreshold)
+        {
+            reason = $"Existing {existingInDetected * 100:F1}% contained in detected (>= {_containmentThreshold * 100:F1}%)";
+            return true;
+        }
+
+        reason = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Find pairs that meet a matching threshold but were not matched with each other
+    /// </summary>
+    private List<RegionConflict> FindConflicts(List<MwgRegion> existingRegions, List<MwgRegion> detectedRegions, List<RegionMatch> matches)
+    {
+        var conflicts = new List<RegionConflict>();
+        var existingByDetected = matches.ToDictionary(m => m.DetectedIndex, m => m.ExistingIndex);
+        var takenExistingIndices = new HashSet<int>(existingByDetected.Values);
+
+        // Conflicts are ordered by detected region, then by existing region.
+        for (int detectedIndex = 0; detectedIndex < detectedRegions.Count; detectedIndex++)
+        {
+            var detectedRegion = detectedRegions[detectedIndex];
+            bool detectedTaken = existingByDetected.TryGetValue(detectedIndex, out int partnerIndex);
+
+            for (int existingIndex = 0; existingIndex < existingRegions.Count; existingIndex++)
+            {
+                // A matched pair is not in conflict with itself.
+                if (detectedTaken && partnerIndex == existingIndex)
+                    continue;
+
+                var existingRegion = existingRegions[existingIndex];
+                double iou = CalculateIoU(existingRegion.Area, detectedRegion.Area);
+
+                // Without this check a threshold of 0 would report regions that do not overlap.
+                if (iou <= 0)
+                    continue;
+
+                var (detectedInExisting, existingInDetected) = CalculateContainmentRatio(detectedRegion.Area, existingRegion.Area);
+                if (!MeetsThresholds(iou, detectedInExisting, existingInDetected, out string overlapReason))
+                    continue;
+
+                string outcome = (takenExistingIndices.Contains(existingIndex), detectedTaken) switch
+                {
+                    (true, true) => "Both regions are matched elsewhere",
+                    (true, false) => "Existing region is matched to another detected region",
+                    (false, true) => "Detected region is matched to another existing region",
+                    (false, false) => "Neither region is matched"
+                };
+
+                conflicts.Add(new RegionConflict
+                {
+                    Region1 = existingRegion,
+                    Region2 = detectedRegion,
+                    ExistingIndex = existingIndex,
+                    DetectedIndex = detectedIndex,
+                    IoU = iou,
+                    ConflictReason = $"{outcome}: {overlapReason}"
+                });
+            }
+        }
+
+        return conflicts;
     }
 
     /// <summary>
@@ -267,7 +327,7 @@
     public List<RegionMatch> Matches { get; set; }
 
     /// <summary>
-    /// List of newly detected faces not matching any existing region
+    /// List of newly detected faces not matched to any existing region (may also appear in Conflicts)
     /// </summary>
     public List<MwgRegion> NewRegions { get; set; }
 
@@ -277,7 +337,8 @@
     public List<MwgRegion> UnmatchedExisting { get; set; }
 
     /// <summary>
-    /// List of conflicting regions that need manual resolution
+    /// List of conflicting regions that need manual resolution: pairs that meet a matching
+    /// threshold but were not matched together. Their regions also stay in the other lists.
     /// </summary>
     public List<RegionConflict> Conflicts { get; set; }
 }
@@ -339,14 +400,29 @@
 public class RegionConflict
 {
     /// <summary>
-    /// First conflicting region
+    /// First conflicting region (the existing region)
     /// </summary>
     public MwgRegion Region1 { get; set; }
 
     /// <summary>
-    /// Second conflicting region
+    /// Second conflicting region (the detected region)
     /// </summary>
     public MwgRegion Region2 { get; set; }
+
+    /// <summary>
+    /// Index of the existing region in the original list
+    /// </summary>
+    public int ExistingIndex { get; set; }
+
+    /// <summary>
+    /// Index of the detected region in the original list
+    /// </summary>
+    public int DetectedIndex { get; set; }
+
+    /// <summary>
+    /// Intersection over Union score between the regions
+    /// </summary>
+    public double IoU { get; set; }
 
     /// <summary>
     /// Description of the conflict
